When the server refuses to list or update a tenant's config store settings, the exception only gives the status, such as 400 (Bad Request). It does not say which tenant or store was involved, and any explanation the server sent is lost, so a rejected setting is hard to diagnose.

The failure message should name the operation and the tenant, plus the store for an update, and include the server's explanation when it arrives as a JSON problem response. Callers should still get the same exception type and status code, and token redirects should behave as they do now.

Both calls treat a refusal as a bare status. The list goes through GetFromJsonAsync, which checks the status internally and throws before I ever hold the response. The update calls EnsureSuccessStatusCode directly on the response it has. In either case the exception text is the framework's standard sentence with the status number and reason phrase, and the response body is never looked at.

That is thin for this service in particular. A tenant can have several config stores, and a settings update is the sort of request a server refuses for a reason specific to the submitted value. The status alone says neither which store was being written nor what was wrong with the setting. The tenant and store ids are at hand in the methods, and the explanation is in the response, so the cause is simply that nobody joins them before throwing.

The list therefore has to stop using the one-step helper. I fetch with GetAsync, run a shared check, and then deserialize with ReadFromJsonAsync into the same IEnumerable of TenantConfigStoreSetting. All of it stays inside the existing try block, so a missing token still reaches the AccessTokenNotAvailableException handler. One small difference is that GetAsync buffers the whole body before returning. I accept that: the list is fully deserialized anyway, and buffering means the error body is already in memory when I want to read it. I also dispose the response once the list is read.

For the exception itself I considered building a new HttpRequestException with my own text. The simple constructors would lose the status code that newer frameworks attach, and the constructor that accepts one depends on the target framework, which I would have to check. A dedicated exception type would be more for callers to learn. EnsureSuccessStatusCode already quotes the response's ReasonPhrase in its message, so I put the context there and let the framework throw. The type, the status code and the opening of the message then stay the framework's own, and a caller that catches HttpRequestException today keeps working.

Take an update of store S under tenant T that is refused with 400 and a body whose title is "One or more validation errors occurred." and whose errors object is {"Value":["The Value field is required."]}. Today the message is "Response status code does not indicate success: 400 (Bad Request)." With the new check the parenthesis reads: Bad Request while updating the settings of config store S of tenant T: {"Value":["The Value field is required."]}. The errors object appears as compact JSON rather than polished prose, but it names the field and the rule that failed.

That example also settles the order in which I look at the problem members: errors first, then detail, then title. On a validation failure the title is a generic sentence, so preferring it would hide the useful part. When there is no errors member, detail is normally the specific text, and title is the last resort. A member that is present but null is passed over, so the search moves on to the next one.

Not every failure carries such a body. Suppose the list for tenant T meets a 502 with an HTML page from some gateway. JsonDocument.Parse throws a JsonException, which I catch, and the parenthesis becomes: Bad Gateway while listing the config store settings of tenant T. An empty body takes the same path. A JSON array or a bare JSON string makes TryGetProperty throw InvalidOperationException, as does an unusable charset when the body is read as a string, so I catch that type too. Failing to read the explanation must never replace the real status error. I catch only these two types, because anything else would be a genuine surprise.

The reason phrase brings a constraint of its own: its setter rejects line breaks. Server text can contain them, and an indented errors object certainly does, so I split on white space and join with single spaces before assigning. I also cap the explanation at 300 characters followed by three dots, since a long detail would make the message unwieldy wherever it ends up. For a status with no standard phrase the property can be null, and trimming the composed text avoids a leading space.

Successful responses skip all of this, because the body is only inspected when IsSuccessStatusCode is false. The null check around the update's response stays where it is, as do the rethrowing handlers. The header comment describes what a non-success status does, so it needs to mention the richer message.

Tests with a stub message handler should pin a few things down. A refused update should yield an HttpRequestException whose message contains both ids and the errors text. A refused list with an HTML body should contain the tenant id and the status, and nothing of the page. A detail containing a line break should not cause a FormatException, and one longer than 300 characters should be cut. Finally, a successful list should still return the same items, and a missing token should still lead to the redirect and a null result.

@@ -2,7 +2,8 @@
  * Reads and writes a tenant's config store settings through paths under
  * "tenants/{tenantId}/configstores". After a token redirect, the list call returns null and the
  * update call returns without error. Other errors are rethrown, and a non-success status throws
- * from EnsureSuccessStatusCode.
+ * from EnsureSuccessStatusCode. The message of that exception names the tenant, and for an update
+ * also the store, and quotes the server's explanation when the body is a JSON problem response.
  */
 using AlreLio.Models;
 using AlreLio.Services.Contracts;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace AlreLio.Services
@@ -20,6 +22,9 @@
         private readonly HttpClient httpClient;
 
         private const string apiResourceEndpoint = "tenants";
+
+        // Longer explanations from the server are cut to this many characters.
+        private const int maxErrorDetailLength = 300;
 
         public TenantConfigStoresSettingsService(HttpClient httpClient)
         {
@@ -35,7 +40,11 @@
             try
             {
 
-                return await this.httpClient.GetFromJsonAsync<IEnumerable<TenantConfigStoreSetting>>(resourceFetchUrl);
+                using var response = await this.httpClient.GetAsync(resourceFetchUrl);
+
+                await EnsureSettingsRequestSucceededAsync(response, $"listing the config store settings of tenant {tenantId}");
+
+                return await response.Content.ReadFromJsonAsync<IEnumerable<TenantConfigStoreSetting>>();
             }
             catch (AccessTokenNotAvailableException ex)
             {
@@ -71,7 +80,7 @@
 
                 if (response != null)
                 {
-                    response.EnsureSuccessStatusCode();
+                    await EnsureSettingsRequestSucceededAsync(response, $"updating the settings of config store {configStoreId} of tenant {tenantId}");
                 }
                 else
                 {
@@ -87,5 +96,43 @@
                 throw;
             }
         }
+
+        // EnsureSuccessStatusCode quotes the reason phrase in its message, so the context goes there.
+        private static async Task EnsureSettingsRequestSucceededAsync(HttpResponseMessage response, string action)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                var reason = $"{response.ReasonPhrase} while {action}".Trim();
+                var detail = await ReadErrorDetailAsync(response);
+                response.ReasonPhrase = string.IsNullOrEmpty(detail) ? reason : $"{reason}: {detail}";
+            }
+
+            response.EnsureSuccessStatusCode();
+        }
+
+        // "errors" comes first, because the title of a validation problem is only a generic sentence.
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                using var problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+
+                foreach (var name in new[] { "errors", "detail", "title" })
+                {
+                    if (problem.RootElement.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null)
+                    {
+                        // A reason phrase must not contain line breaks, so white space is collapsed.
+                        var text = string.Join(" ", value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        return text.Length > maxErrorDetailLength ? text.Substring(0, maxErrorDetailLength) + "..." : text;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Not a readable JSON problem; the status is still reported by the caller.
+            }
+
+            return null;
+        }
     } 
 }
